Fetching data can leave the HTTP response open. Both the XML and the plain text request close it only after a body with status OK has been read to the end. Any other status that comes back without an exception, or a failure while reading, leaves the connection occupied. The number of connections per host is limited, so later requests to the same service can stall and time out. The connection should be released however a request ends. Returned text, parsed documents, error messages and the exceptions callers get must stay as they are.

Both GetXmlData and GetData call GetResponse and then carry the response through two nested conditions. The calls to response.Close and readStream.Close sit at the very bottom of the inner one, after the read loop. They therefore run only if the status is OK, the stream is not null, and every Read succeeds. On each other way out of the method the response is simply abandoned.

That matters because an HttpWebResponse holds its connection until it or its stream is closed. The platform allows a limited number of simultaneous connections to one host, and a request beyond that limit waits for a free one. An abandoned response gives its slot back only when the runtime gets round to cleaning up, which nobody controls. The symptom then shows up somewhere else: a later, perfectly healthy request blocks in GetResponse and finally times out.

There are two ways to get there. The first is a status other than OK that GetResponse does not turn into an exception. Statuses in the 400 and 500 range arrive as a WebException, so the status comparison never sees them, but something like 202 or 203 does come back as an ordinary response. The second is an exception from Read halfway through the body, for instance when the service stops sending. The loop is left at once and both Close calls are skipped.

Take a 203 answer whose body is a small XML document. Today GetXmlData skips the read, the builder stays empty, LoadXml throws on the empty string, ErrorMessage becomes an empty string and the method returns null, with the response still open. With the new code the body is again an empty string, ErrorMessage is again empty and the result is again null, but the response is closed before parsing even starts. GetData returns an empty string for the same answer both now and afterwards; only the open response goes away.

Now take an OK answer of 3000 characters where the first Read delivers 2048 and the second one throws. Today that exception leaves the method with neither the reader nor the response closed. Afterwards the same exception reaches the caller, since I catch nothing, but the reader and then the response are closed on its way out. If the second Read succeeds instead and delivers the remaining 952 characters, the next one returns 0, the loop ends and the full 3000 characters come back, as they do today.

The smallest repair would be to move response.Close below the conditions in each method. That covers the unexpected status but not the failing read, so it fixes half the problem. A using block covers both, because it runs on a normal exit and on an exception alike. I put one around the response and another around the StreamReader, so that neither depends on the loop finishing.

The request and read code is the same in both methods apart from the URL: GetXmlData appends a fixed parameter and GetData does not. Writing the same two using blocks twice would leave two copies of a rule that has already gone wrong in two places. I prefer one private method, ReadBody, which takes the URL and returns the text. GetData becomes a single call to it with _requestUrl, and GetXmlData calls it with the parameter appended exactly as before. It uses no instance state, so it can be static.

Inside ReadBody the status check has to move within the using block, because the response must be covered from the moment it exists. I express it as a choice of stream: the response stream when the status is OK, and null otherwise. The existing null check then handles both cases, and the builder stays empty for either. Nothing is read from a response with another status, which is what happens today.

The order of closing changes slightly. Today the response is closed first and the reader second; with nested using blocks the reader goes first and the response after it. Closing the reader also closes the underlying stream, and closing the response after that is harmless. By then all the text is already in the builder, so the order has no influence on what is returned.

Callers should notice nothing except the absence of stalls. The weather service throws an exception built from ErrorMessage when it gets no usable document, so that property must keep receiving the same text, including the empty string. The location lookup passes the result of GetData straight on. Constructor, public methods and property keep their signatures. I leave the catch around LoadXml alone: network errors arise in ReadBody, which is called before that try block, so they still reach the caller instead of being mistaken for bad XML.

I deliberately do not touch the WebException that GetResponse throws for error statuses. No response is ever assigned in that case, and the exception carries its own, which a caller may probably want to inspect. Disposing it here would change what the caller receives. The UTF-8 decoding and the chunk size also stay the same, since neither has anything to do with releasing the connection.

A test needs a small local HTTP listener, with the connection limit for that host set to one. Several calls in a row answered with 203 and a body should all return promptly, GetData with an empty string and GetXmlData with null and an empty ErrorMessage. A second case should cut the body off partway, check that the exception still surfaces, and then show that a following OK request succeeds. A third should pin an OK body longer than 2048 characters, so that the joining of chunks is covered as well. I also want the comments to state the closing rule, so that the next person to change the reading code keeps it.

@@ -3,6 +3,7 @@
  * XmlDocument. The URL is fixed at construction. GetXmlData stores a body that cannot be parsed in
  * ErrorMessage and returns null, while GetData returns the body unchanged. Both read the response
  * as UTF-8 in 2048-character chunks, and any exception from GetResponse reaches the caller.
+ * A response is always closed, whatever its status and also when reading it fails.
  */
 using System.Net;
 using System.Text;
@@ -37,49 +38,21 @@
 
         public XmlDocument GetXmlData()
         {
-            var builder = new StringBuilder();
             // The fixed parameter is appended with "&", so the URL given to the constructor must
-            // already contain a query string.
-            var request = (HttpWebRequest)WebRequest.Create(_requestUrl+"&src=outlook");
-            var response = (HttpWebResponse)request.GetResponse();
-
-            // For any status other than OK nothing is read and the builder stays empty, which
-            // makes the parse below fail.
-            if (HttpStatusCode.OK == response.StatusCode)
-            {
-                Stream receiveStream = response.GetResponseStream();
-                Encoding encode = Encoding.GetEncoding("utf-8");
-
-                // Pipes the stream to a higher level stream reader with the required encoding format. 
-                if (receiveStream != null)
-                {
-                    var readStream = new StreamReader(receiveStream, encode);
-                    var read = new char[2048];
-                    int count = readStream.Read(read, 0, 2048);
-
-                    // Read returns 0 at the end of the stream, which ends the loop. Each chunk is
-                    // appended as it is read.
-                    while (count > 0)
-                    {
-                        string str = new string(read, 0, count);
-                        builder.Append(str);
-                        count = readStream.Read(read, 0, 2048);
-                    }
-                    response.Close();
-                    readStream.Close();
-                }
-            }
+            // already contain a query string. For any status other than OK the body is empty,
+            // which makes the parse below fail.
+            string body = ReadBody(_requestUrl+"&src=outlook");
 
             var doc = new XmlDocument();
             try
             {
                 // An empty or non-XML body throws here. The catch keeps that text in ErrorMessage
                 // and returns null instead of rethrowing.
-                doc.LoadXml(builder.ToString());
+                doc.LoadXml(body);
             }
             catch
             {
-                ErrorMessage = builder.ToString();
+                ErrorMessage = body;
                 return null;
             }
             return doc;
@@ -87,30 +60,44 @@
 
         public string GetData()
         {
+            return ReadBody(_requestUrl);
+        }
+
+        /// <summary>
+        /// Requests the URL and returns the response body. The response is closed on every path,
+        /// also when reading throws, because an open response keeps its connection occupied and
+        /// the number of connections per host is limited.
+        /// </summary>
+        private static string ReadBody(string url)
+        {
             var builder = new StringBuilder();
-            var request = (HttpWebRequest)WebRequest.Create(_requestUrl);
-            var response = (HttpWebResponse)request.GetResponse();
+            var request = (HttpWebRequest)WebRequest.Create(url);
 
-            if (HttpStatusCode.OK == response.StatusCode)
+            using (var response = (HttpWebResponse)request.GetResponse())
             {
-                Stream receiveStream = response.GetResponseStream();
+                // Nothing is read for any status other than OK.
+                Stream receiveStream = HttpStatusCode.OK == response.StatusCode
+                    ? response.GetResponseStream()
+                    : null;
                 Encoding encode = Encoding.GetEncoding("utf-8");
 
                 // Pipes the stream to a higher level stream reader with the required encoding format. 
                 if (receiveStream != null)
                 {
-                    var readStream = new StreamReader(receiveStream, encode);
-                    var read = new char[2048];
-                    int count = readStream.Read(read, 0, 2048);
+                    using (var readStream = new StreamReader(receiveStream, encode))
+                    {
+                        var read = new char[2048];
+                        int count = readStream.Read(read, 0, 2048);
 
-                    while (count > 0)
-                    {
-                        string str = new string(read, 0, count);
-                        builder.Append(str);
-                        count = readStream.Read(read, 0, 2048);
+                        // Read returns 0 at the end of the stream, which ends the loop. Each chunk
+                        // is appended as it is read.
+                        while (count > 0)
+                        {
+                            string str = new string(read, 0, count);
+                            builder.Append(str);
+                            count = readStream.Read(read, 0, 2048);
+                        }
                     }
-                    response.Close();
-                    readStream.Close();
                 }
             }
 
